The PostgreSQL tests for the 5D database mode prove only that one exchange, saved and read in the same open context, comes back. Three things the export and import jobs rely on are never checked. A document collects several exchanges over time and each must keep its own XML. Exchanges of one document must not show up under another. What is saved must still be there after the context is closed and opened again. The password round trip is also tried with only one value. These cases need coverage against the real server.

Today the database half of the fixture has a single fact, ExchangeIsWrittenAndReadBack. It opens a context through Database5dExchange.Open with the settings DbSettings builds, saves one exchange for a fresh Guid document id, and asserts that GetExchanges yields exactly one entry with the expected estimate number, description, date and XML. That is the happy path of a first export. It never touches the situations where a storage bug would actually hurt an estimator.

The first gap is several exchanges per document. Because the test saves only once, a store that overwrote the previous exchange of a document, or returned the XML of the wrong row for an id, would still pass. With one row, Assert.Single and GetExchangeXml(exchange.Id) cannot tell such an implementation from a correct one. I want a case that saves two exchanges for the same document, with different estimate numbers, descriptions and XML. It should then assert that both are listed, that their ids differ, and that each id gives back its own XML.

The second gap is filtering by document. Every test uses a new Guid, so the shared database already holds rows from earlier runs, and the single-exchange assertion indirectly shows that GetExchanges filters somehow. Nothing, though, checks that two documents saved side by side are kept apart, or that an unknown document yields nothing. I add a case that saves one exchange under each of two fresh ids with distinct descriptions. It asserts that each id lists only its own exchange, and it asserts Assert.Empty for a third id that was never saved.

The third gap is persistence. Save and read happen inside one using block, so a context that only cached writes in memory, or never committed its transaction, would pass. The import job runs in a different session from the export that wrote the data, so that flow has to be exercised. The new case saves in one using block, lets the context dispose, opens a second context with freshly built settings, and reads the exchange and its XML back. DbSettings runs CREATE DATABASE each time it is called, and the 42P04 catch turns the second call into a no-op, so calling it twice is safe.

I considered folding these checks into the existing fact. I am keeping separate facts because each one names the guarantee it protects, and a failure then points at the broken behaviour instead of at a long mixed test. I am also not asserting any order for GetExchanges. Nothing here says whether the list is sorted by creation time or by id, and the export and import jobs probably present it in their own way. Assert.Single with a predicate on EstimateNo finds each exchange whatever the order. That needs the list materialised once, so I take ToList() and add the System.Linq import.

For the password, PasswordComesBack checks one value, "секрет;=". It covers the semicolon and equals sign that would break a plain connection string. The test appends the encrypted password after connectionString, as it shows with "Pwd=" + encrPwd. Quotes, braces and a value that itself looks like key=value pairs are equally likely to trip a naive parser. I turn the fact into a theory. The original value stays as the first InlineData, and "a'b\"c{d}", "Pwd=x;Uid=y" and a Cyrillic value with spaces are added. The body is unchanged except that the literal becomes the parameter, so the existing check is kept, not loosened.

For example, take the two-exchange case with estimate numbers "1" and "2". The present test cannot express it at all. A store that kept only the latest exchange per document would pass ExchangeIsWrittenAndReadBack and fail the new test at Assert.Equal(2, exchanges.Count), because it lists one exchange instead of two. For the password theory with "Pwd=x;Uid=y", the settings hold that text as a SecureString. GetConnectionString returns the connection string and the encrypted password separately, and the restored view model must yield exactly "Pwd=x;Uid=y" again. If the parser had read the plain value, it would have seen an extra Uid key instead.

Some edge cases need care. The isolation test compares descriptions, not XML, for the document whose XML is "<Elements />", so a server-side XML column that normalises whitespace cannot make it flaky. The reopen test uses a fresh Guid like the others, so earlier runs against the same database cannot leave a second row for its document. The date assertion stays only in the original fact and is not repeated, since checking it again adds nothing.

Nothing outside the test class changes. DbSettings, PwdKey and the class comment stay correct as written, and no production API is called in a new way. SaveExchange, GetExchanges, GetExchangeXml, the Id, EstimateNo and Description members and the view model constructor are all used exactly as the existing tests already use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Npgsql;
 using Valbevel.Common5d.Infrastructure.Database5d;
 using Valbevel.Common5d.Infrastructure.Enums;
@@ -16,6 +17,23 @@
     public class Database5dTests
     {
         private static readonly string PwdKey = Environment.MachineName + " # " + Environment.UserName;
+
+        [Fact]
+        public void ExchangesOfOtherDocumentsAreNotListed()
+        {
+            var documentId = Guid.NewGuid().ToString();
+            var otherDocumentId = Guid.NewGuid().ToString();
+
+            using (var context = Database5dExchange.Open(DbSettings()))
+            {
+                context.SaveExchange(documentId, "1", "Своя", "<Elements />");
+                context.SaveExchange(otherDocumentId, "1", "Чужая", "<Elements><Element Name=\"Окно\" /></Elements>");
+
+                Assert.Equal("Своя", Assert.Single(context.GetExchanges(documentId)).Description);
+                Assert.Equal("Чужая", Assert.Single(context.GetExchanges(otherDocumentId)).Description);
+                Assert.Empty(context.GetExchanges(Guid.NewGuid().ToString()));
+            }
+        }
 
         [Fact]
         public void ExchangeIsWrittenAndReadBack()
@@ -36,15 +54,62 @@
         }
 
         [Fact]
-        public void PasswordComesBack()
+        public void EveryExchangeOfADocumentIsKept()
+        {
+            var documentId = Guid.NewGuid().ToString();
+            const string firstXml = "<Elements><Element Name=\"Стена\" /></Elements>";
+            const string secondXml = "<Elements><Element Name=\"Колонна\" /></Elements>";
+
+            using (var context = Database5dExchange.Open(DbSettings()))
+            {
+                context.SaveExchange(documentId, "1", "Первая выгрузка", firstXml);
+                context.SaveExchange(documentId, "2", "Вторая выгрузка", secondXml);
+                var exchanges = context.GetExchanges(documentId).ToList();
+
+                Assert.Equal(2, exchanges.Count);
+                var first = Assert.Single(exchanges, e => e.EstimateNo == "1");
+                var second = Assert.Single(exchanges, e => e.EstimateNo == "2");
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal("Первая выгрузка", first.Description);
+                Assert.Equal("Вторая выгрузка", second.Description);
+                Assert.Equal(firstXml, context.GetExchangeXml(first.Id));
+                Assert.Equal(secondXml, context.GetExchangeXml(second.Id));
+            }
+        }
+
+        [Fact]
+        public void ExchangeOutlivesItsContext()
+        {
+            var documentId = Guid.NewGuid().ToString();
+            const string xml = "<Elements><Element Name=\"Перекрытие\" /></Elements>";
+
+            using (var context = Database5dExchange.Open(DbSettings()))
+            {
+                context.SaveExchange(documentId, "7", "До переоткрытия", xml);
+            }
+
+            using (var context = Database5dExchange.Open(DbSettings()))
+            {
+                var exchange = Assert.Single(context.GetExchanges(documentId));
+                Assert.Equal("7", exchange.EstimateNo);
+                Assert.Equal(xml, context.GetExchangeXml(exchange.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData("секрет;=")]
+        [InlineData("a'b\"c{d}")]
+        [InlineData("Pwd=x;Uid=y")]
+        [InlineData("пароль с пробелами")]
+        public void PasswordComesBack(string password)
         {
             var settings = new DbConnectionSettingsViewModel(Database5dType.PostgreSql, "Server=db;Uid=estimator");
-            settings.Password = new System.Net.NetworkCredential(string.Empty, "секрет;=").SecurePassword;
+            settings.Password = new System.Net.NetworkCredential(string.Empty, password).SecurePassword;
             var connectionString = settings.GetConnectionString(out var encrPwd);
 
             var restored = new DbConnectionSettingsViewModel(Database5dType.PostgreSql, connectionString + "Pwd=" + encrPwd);
 
-            Assert.Equal("секрет;=", new System.Net.NetworkCredential(string.Empty, restored.Password).Password);
+            Assert.Equal(password, new System.Net.NetworkCredential(string.Empty, restored.Password).Password);
         }
 
         /// <summary>
